A refresh can still bring back a job the user has just printed or deleted. The guard against this covers only a full DeleteAll(). If Print, PrintAll, Delete or a grouped DeleteAll(job) finishes while a refresh is waiting on the server, that refresh merges its older job list and puts the finished job back at the front, where the popup shows it again.

Refreshes should never resurrect a job that a local action has already finished, whichever action finished it. Refreshes that overlap a full DeleteAll() should no longer be thrown away whole. Jobs in their answer that were not deleted should still be merged.

Today RefreshJobs copies DeleteAllCount into a local before it awaits GetJobs and, optionally, UpdateCurrentUserAccounts. Afterwards it returns without merging if StopRefreshingJobs is set or the counter has moved. Only the parameterless DeleteAll() increments that counter, and it does so after its server delete succeeds. No other action that removes jobs touches it.

Print and PrintAll unload jobs under jobsLock once QuestionManager accepts the response. Delete and DeleteAll(job) hold jobsLock while they wait on the server. None of them tells an in-flight refresh that its server answer may already be out of date.

Here is an example. The list holds jobs 5 and 7. A refresh starts and GetJobs returns a list taken before the delete reached the server, so it still contains both 5 and 7. Meanwhile the user deletes 7. Delete blocks, then unloads 7 and releases the lock. The refresh now enters AddJobs. Job 7 is not in the local list, so the "not yet in the list" step inserts it at the front, and the Add event brings the popup back for a job the server no longer has. If the user then acts on it, the call fails and ends in HandleServerError, which disconnects and reconnects the session. The same race exists for Print, for the non-anchor jobs of PrintAll, and for DeleteAll(job).

The obvious fix the code suggests is to bump DeleteAllCount from every removal path. I do not want to spread that approach. It throws away the whole refresh, including new jobs and Etag updates that have nothing to do with the removal. It also suppresses CurrentJobUpdated for that round. With a counter bumped on every print that would happen often. The removal only invalidates a few ids, so I want a guard per id.

So I replace DeleteAllCount with two things. The first is a removal generation, an int bumped under jobsLock each time a print or delete that the server accepted removes jobs locally. The second is a dictionary from removed id to the generation at which it was removed. A small helper, ForgetJobs, bumps the generation and stamps the ids, and its callers hold jobsLock. RefreshJobs reads the generation under jobsLock before its awaits and passes it to AddJobs. Inside its lock, AddJobs first runs the fetched list through DropRemovedJobs. That helper skips every fetched job whose recorded generation is greater than the snapshot. Such a removal happened after the refresh started, so the answer may predate it.

The ordering argument is what makes this correct. Every caller reaches the server before it calls ForgetJobs. A refresh that reads generation G and then sees a job that is later stamped G+1 may hold a stale answer, and the job is skipped. A refresh that reads the generation after the stamp calls GetJobs after the server removal, so its answer is trustworthy.

That also gives the pruning rule. An entry is dropped when the fetched list no longer contains the id, because the job is gone for good; ids are presumed not to come back. It is also dropped when its generation is at or below the snapshot. In that case the server listed the job even after the removal, and showing it again is the honest result, exactly as today.

An entry survives only while a stale answer could still resurrect its job, so the dictionary stays small. In the example, Delete(7) stamps 7 at 1 against a snapshot of 0. AddJobs sees 1 > 0 and merges only [5], and the entry stays because 7 was listed. The next refresh reads 1 and gets [5], and the entry is pruned because 7 is absent.

Each removal path gets one call. Print records its jobsIds next to UnloadJob inside the existing lock, and Delete records its ids right after DeleteJobs(ids).Wait() and UnloadJob. PrintAll records listToPrint together with the anchor id in the same locked block that clears CurrentJobId. I add the anchor back explicitly because listToPrint.Remove(job.Id) took it out of the list. DeleteAll(job) records listToDelete after its blocking server delete, while it still holds jobsLock.

If a server call throws, nothing is recorded. That matches the error paths of Print, PrintAll, Delete and DeleteAll(), which keep or reset the job rather than remove it.

DeleteAll() keeps StopRefreshingJobs for the duration of the call. Its DeleteAllCount++ becomes a ForgetJobs(listToDelete) call, placed inside the same lock as the Clear and only when the list was not empty, as before. If the server delete throws, control never reaches that lock, so no ids are recorded, the list is kept and the error propagates.

The one behaviour a caller will notice follows from this. A refresh that overlapped a DeleteAll() and passed its StopRefreshingJobs checks used to be discarded entirely. It now merges whatever in its answer was not deleted and raises CurrentJobUpdated as usual. That is the intended improvement. SessionManager calls DeleteAll() and RefreshJobs(false) and depends on neither the counter nor the discard, so I expect nothing there to change. The doc comments on the fields, RefreshJobs and DeleteAll, and the file header, still talk about the counter, so they need rewording.

A few edge cases remain. AddJobs also unloads jobs the server no longer lists. That path must not stamp anything, since the server already agrees, which is why the stamping lives in the action methods and not in UnloadJob. The Etag replacement step runs on the filtered list. A stale answer therefore cannot swap an old instance of a removed job back in, but it can still refresh jobs that remain.

The CurrentJobId protection is unchanged. A stale refresh during PrintAll still cannot unload the anchor. Once PrintAll finishes and stamps the anchor, the same refresh cannot re-add it. ClearJobs stamps nothing. Its callers reset the list on session changes, and leftover entries get pruned on the next refresh anyway.

I use TryGetValue with a declared out variable instead of an inline declaration. The file otherwise sticks to older syntax, and I would rather not depend on a newer language version.

Threading stays as it was. The generation and the dictionary are read and written only under jobsLock, and that includes the snapshot in RefreshJobs. An unlocked read would be the one new unguarded access, so the snapshot takes the lock too.

A test should fake the API caller, which is probably substitutable through ApiCallerAccessor. It should make GetJobs return [5, 7] only after a Delete of job 7 has completed, and then assert that the list holds only 5 and that no Add event fired for 7. A second refresh returning [5] should leave the list unchanged. A third case should stage a refresh that overlaps DeleteAll() while the server answer contains a brand-new job, and assert that the new job is merged. The existing JobTests call to Delete is unaffected.

@@ -4,8 +4,10 @@
  * while Print, PrintAll, Delete and DeleteAll send actions to the server and take finished jobs
  * out of the list. Every change to the list raises JobsListChanged and calls RecheckJobsList,
  * which runs at most one background task at a time that keeps showing the front job while jobs
- * remain. jobsLock guards list edits, and StopRefreshingJobs, DeleteAllCount and CurrentJobId keep
- * refreshes from undoing deletes or unloading a job PrintAll is still printing.
+ * remain. jobsLock guards list edits. StopRefreshingJobs keeps refreshes out while DeleteAll runs,
+ * a record of ids removed by prints and deletes keeps a refresh with an older server snapshot from
+ * adding them back, and CurrentJobId keeps a refresh from unloading a job PrintAll is still
+ * printing.
  */
 using log4net;
 using FennoNo.SmartJobManager.Library.ApiModels;
@@ -35,10 +37,19 @@
         private static bool StopRefreshingJobs = false;
 
         /// <summary>
-        /// Counts the server deletes of DeleteAll(), so a refresh whose server snapshot was taken
-        /// before one does not add the deleted jobs back.
-        /// </summary>
-        private static int DeleteAllCount = 0;
+        /// Bumped under jobsLock each time a print or delete removes jobs locally after the server
+        /// accepted it. RefreshJobs reads it before its server calls, so AddJobs can tell which
+        /// removals its server snapshot may not reflect yet.
+        /// </summary>
+        private static int removalGeneration = 0;
+
+        /// <summary>
+        /// Ids removed by a print or delete, mapped to the removalGeneration of that removal. An
+        /// entry keeps a stale refresh from adding the job back and is dropped once a refresh
+        /// shows the server no longer lists it, or once the entry is older than the refresh's
+        /// snapshot. Guarded by jobsLock.
+        /// </summary>
+        private static readonly Dictionary<int, int> removedJobs = new Dictionary<int, int>();
 
         /// <summary>
         /// Id of the job PrintAll is printing; UnloadJob refuses to remove that job while it is
@@ -176,10 +187,14 @@
             }
         }
 
-        private static void AddJobs(List<Job> jobs)
-        {
-            lock (jobsLock)
-            {
+        private static void AddJobs(List<Job> jobs, int sinceGeneration)
+        {
+            lock (jobsLock)
+            {
+                // Jobs printed or deleted after the refresh read sinceGeneration may still be in a
+                // stale server answer; they are left out so they are not shown again.
+                jobs = DropRemovedJobs(jobs, sinceGeneration);
+
                 // Jobs whose server Etag changed are swapped in place, and their JobCompleted
                 // subscribers are moved onto the new instance so those subscribers stay with the
                 // job.
@@ -230,22 +245,28 @@
 
 
         /// <summary>
-        /// Skipped entirely while DeleteAll is in progress, and dropped when one ran during the
-        /// server call. Refreshing then also reports the jobs as the current job.
+        /// Skipped entirely while DeleteAll is in progress. Jobs that a print or delete removed
+        /// during the server call are left out of the merge, while the rest of the answer is still
+        /// merged and reported as the current job.
         /// </summary>
         public static async Task RefreshJobs(bool updateCurrentUserAccounts)
         {
             if (StopRefreshingJobs)
                 return;
-            
-            // Snapshot of the delete counter before the awaits. For example, with a snapshot of 2,
-            // a DeleteAll() that finishes meanwhile raises the counter to 3, so the check below
-            // sees 2 != 3 and returns.
-            var deleteAllCount = DeleteAllCount;
+
+            // Snapshot of the removal generation before the awaits. For example, with a snapshot of
+            // 2, a Delete() of job 7 that finishes meanwhile records job 7 at generation 3, so
+            // AddJobs sees 3 > 2 and leaves job 7 out even if the server answer still lists it.
+            int generation;
+            lock (jobsLock)
+            {
+                generation = removalGeneration;
+            }
+
             var jobs = await ApiCallerAccessor.Caller.GetJobs();
             if (updateCurrentUserAccounts && SessionManager.IsUserLoggedIn)
                 await ApiCallerAccessor.Caller.UpdateCurrentUserAccounts();
-            if (StopRefreshingJobs || deleteAllCount != DeleteAllCount)
+            if (StopRefreshingJobs)
                 return;
 
             // With projects enabled, every fetched job gets the Project required action, so
@@ -253,7 +274,7 @@
             if (SessionManager.CurrentServerInfo.Projects.Enabled)
                 jobs.ForEach(x => x.RequiredActions.Add(Job.RequiredAction.Project));
 
-            AddJobs(jobs);
+            AddJobs(jobs, generation);
         }
 
         public static void ShowNotification(PopupAction act)
@@ -279,6 +300,7 @@
                     lock (jobsLock)
                     {
                         UnloadJob(job);
+                        ForgetJobs(jobsIds);
                     }
                 }
             }
@@ -310,6 +332,7 @@
                 {
                     ApiCallerAccessor.Caller.DeleteJobs(ids).Wait();
                     UnloadJob(job);
+                    ForgetJobs(ids);
                 }
                 catch (Exception ex)
                 {
@@ -355,6 +378,46 @@
                 jobToDelete.JobFinish();
                 jobsNeedingAction.Remove(jobToDelete);
             }
+        }
+
+        /// <summary>
+        /// Records ids that a user action has just printed or deleted on the server, stamped with a
+        /// new removal generation. Callers hold jobsLock.
+        /// </summary>
+        private static void ForgetJobs(IEnumerable<int> ids)
+        {
+            removalGeneration++;
+            foreach (var id in ids)
+            {
+                removedJobs[id] = removalGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fetched jobs without those removed locally after the refresh read
+        /// sinceGeneration, since the server answer may predate that removal. Records for ids the
+        /// server no longer lists, or that predate the snapshot, are dropped: in the first case the
+        /// job is gone for good, in the second the server still listed it after the removal, so it
+        /// is shown again. Callers hold jobsLock.
+        /// </summary>
+        private static List<Job> DropRemovedJobs(List<Job> jobs, int sinceGeneration)
+        {
+            var kept = new List<Job>();
+            foreach (var fetched in jobs)
+            {
+                int removedAt;
+                if (removedJobs.TryGetValue(fetched.Id, out removedAt) && removedAt > sinceGeneration)
+                    continue;
+                kept.Add(fetched);
+            }
+
+            var listedIds = new HashSet<int>(jobs.Select(x => x.Id));
+            removedJobs.Where(x => !listedIds.Contains(x.Key) || x.Value <= sinceGeneration)
+                .Select(x => x.Key)
+                .ToList()
+                .ForEach(id => removedJobs.Remove(id));
+
+            return kept;
         }
 
         /// <summary>
@@ -395,6 +458,7 @@
                         });
                         CurrentJobId = null;
                         UnloadJob(job);
+                        ForgetJobs(listToPrint.Concat(new[] { job.Id }).ToList());
                     }
                 }
             }
@@ -414,7 +478,7 @@
         /// <summary>
         /// Deletes every listed job on the server and then empties the list. StopRefreshingJobs is
         /// held for the whole call and reset in finally; if the server delete throws, the list is
-        /// kept, the counter is unchanged and the error propagates. Clear raises a Reset event,
+        /// kept, no ids are recorded and the error propagates. Clear raises a Reset event,
         /// which does not start the popup loop.
         /// </summary>
         public static void DeleteAll()
@@ -432,11 +496,12 @@
                 {
                     // Stop execution until we receive all deleted jobs from server, so we don't try to show untracked jobs
                     Task.Run(() => ApiCallerAccessor.Caller.DeleteJobs(listToDelete)).Wait();
-                    DeleteAllCount++;
                 }
 
                 lock (jobsLock)
                 {
+                    if (listToDelete.Count > 0)
+                        ForgetJobs(listToDelete);
                     jobsNeedingAction.Clear();
                 }
             }
@@ -468,6 +533,7 @@
 
                 // Stop execution until we receive all deleted jobs from server, so we don't try to show untracked jobs
                 Task.Run(() => ApiCallerAccessor.Caller.DeleteJobs(listToDelete)).Wait();
+                ForgetJobs(listToDelete);
 
                 job.JobFinish();
             }
